The construction tests barely cover blocks that have little or nothing to show. An empty building list is never tried, and the null-list case only looks at the recorded data: it never checks that the box was on record beforehand, that the block stays bare when entered, or that it fills again later. Only the first box of a long row is checked closely, and row lengths around the per-frame limit are untested. A failed sync can also slip past one test. Please cover these cases so that broken handling fails clearly, without loosening any existing check.

The weak spot is what happens when a block's building list is null, empty, or just about as long as one frame can place. The null case is the only one tested today, and it stops early. It saves a box, starts the city, stores a construction with a null list, syncs, and asserts that the sync succeeded and that GetConstructionDto(1, "A1") returns null. That covers the record but says nothing about what a player entering the block would see.

The null case also has a gap at the start. Nothing confirms that the box was ever recorded before the null list replaces it. Suppose the city never picked up the saved box at all. GetConstructionDto would be null before the sync and null after it, and the present assertion would pass although nothing had been dropped. I want the test to wait until the record is not null first. With the same fault, the test then never gets past that wait, so the final null check really means that something was removed.

I use a wait there and not a plain assertion because the city probably fetches its constructions asynchronously. How far that fetch has got when StartCity returns still has to be checked. Host.RunUntil is how these tests already wait for such things, so it gives the fetch its time and keeps the precondition strict.

Next is what the player sees. After the null sync, stepping in should leave the viewer with no children. Absence cannot be waited for with a condition, because a child count of zero is true at once. So I let the host run for three seconds after the step and count afterwards. A box that turns up late then still fails the test. The helper steps back out at the end, so a later Step(3f) is a real entry into the collider and not a move deeper inside it.

An empty list deserves its own case because it is a different input from null. Save() with no arguments turns into a construction with an empty list, since the buildings go through ToList. Whether the client keeps a record for such a block is its own business, and I do not want to pin that without knowing it. What the player should see is clear, though: nothing. So the test asserts only the bare viewer, and then that a box saved and synced afterwards appears.

The way back from null matters too. If dropping a block left it in a state that could not be filled again, a player who cleared a block and built on it later would see nothing, and no present check here would say so. The new case drops the block, enters it once while it is bare, then saves two boxes at x = -4 and x = 4, syncs, and enters again. It expects a record to exist and both boxes to stand where they were saved. Entering while bare is deliberate, because a viewer that remembers an empty visit is a plausible way for the second visit to go wrong.

These cases all need a sync, and the two existing uses differ. The null-list case asserts UniTaskStatus.Succeeded, while the case that saves boxes at -4 and 4 waits only until the status is no longer Pending. A sync that ends as Faulted satisfies that wait. Today the test would then step out and in again and go on with old data, so the failure would surface somewhere else. With one shared SyncBlock that asserts Succeeded, the same faulted sync is reported on the spot as Faulted against Succeeded. The null-list case keeps its status check, which simply moves into the helper.

I considered putting the assertion inline in each test. With five syncs in total that repeats three lines each time, and it is exactly the repetition that let one use lose its check. A small private method is the better guard here.

The other half is the row of boxes. The eight-box test looks closely at first only, that is at its position, its yaw and its scale. Boxes placed after the first frame are the ones most likely to go wrong, and their placement is not examined there. Take a fault that puts the last box, which belongs at x = 7, at x = -7 as well. The checks on first still hold and the test passes. With AssertRowShown(8) the boxes sorted by x begin -7, -7, -5, and the second comparison expects -5 and finds -7, so it fails and prints both vectors.

Sorting by x is a choice. Comparing child i with box i would be shorter, but it would pin the order in which the children are created, and nothing requires that beyond the first child, which the present assertions already hold to. Sorting keeps the check on places and leaves the order alone. The existing checks on first stay as they are, so nothing is relaxed.

For row lengths I take 1, 6 and 7, with six as the number of boxes one frame may place. One box is far below the limit, six fills it exactly, and seven is the smallest row that must spill over. Off-by-one mistakes live at the last two. For six, the first frame that shows anything should show all six; for seven it should show six, and the seventh should arrive on the next frame. If the final box of a full batch were held back, the six case would count five on that first frame and fail.

After the row is complete I run another three seconds and count again. That catches a leftover batch being placed twice, which would be easy to miss if the test stopped at the moment the count was right. It costs little, since the tests already wait in the same way elsewhere.

To keep the boxes the same in all of these, the expression that builds the eight becomes Row(count). Row(8) gives the same x values as before, -7 to 7 in steps of 2, each with a yaw of 90, so the eight-box test saves the same data. The comment above it, which speaks of eight boxes, stays true. AssertRowShown uses the same formula for the expected places, and its expected scale of (2, 1, 0.5) is the value the first box is already held to.

None of this touches the code under test, so any of the new cases could reveal a real fault there. I think that unlikely for the row lengths, and a little less so for refilling a dropped block. The summary at the top of the file lists what is covered, so it should name the empty list and the refilled block as well. I keep each new expectation to what a player can see or to what the null-list case already relies on, so that the tests do not fix internal details by accident.

@@ -1,7 +1,8 @@
 /*
  * Saves constructions on the in-process server and checks how the city shows them once the player
  * steps into block A1's loading collider. It covers placing pack boxes over more than one frame,
- * keeping or reloading a block, dropping a block whose building list is null, and recreating the
+ * keeping or reloading a block, showing nothing for a block whose building list is empty, dropping
+ * a block whose building list is null and filling it again afterwards, and recreating the
  * defer agent. It also covers loading an uploaded GLB model by its id and skipping constructions
  * outside the current zone. Each test saves data before the city starts or before a manual
  * SyncBlockData, and moves the player with the Step helper to trigger loading.
@@ -45,6 +46,22 @@
         private void Save(params ServerBuilding[] buildings) => Store.SaveConstruction(new ServerConstruction("A1", buildings.ToList()));
 
         /// <summary>
+        /// The given number of boxes, two apart from x = -7 onwards, all turned 90 degrees.
+        /// </summary>
+        private static ServerBuilding[] Row(int count) => Enumerable.Range(0, count).Select(i => Box(-7f + 2f * i, 90f)).ToArray();
+
+        /// <summary>
+        /// Fetches block A1's construction again and waits for the end of it. A sync that fails is
+        /// reported here and not by whatever the test checks next.
+        /// </summary>
+        private void SyncBlock()
+        {
+            UniTask sync = World.Constructions.SyncBlockData(1, "A1");
+            Host.RunUntil(() => sync.Status != UniTaskStatus.Pending);
+            Assert.Equal(UniTaskStatus.Succeeded, sync.Status);
+        }
+
+        /// <summary>
         /// Read again on each use, so it follows block A1's current detail.
         /// </summary>
         private ConstructionViewer Viewer => World.Blocks.GetBlockDetail("A1").ConstructionViewer;
@@ -72,11 +89,40 @@
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, expected + " != " + actual);
 
+        /// <summary>
+        /// Checks that block A1 shows the boxes of Row and no others, each at its own place. They are
+        /// sorted by x first, so the order in which they were made does not matter.
+        /// </summary>
+        private void AssertRowShown(int count)
+        {
+            Transform[] boxes = Viewer.transform.Cast<Transform>().OrderBy(box => box.position.x).ToArray();
+            Assert.Equal(count, boxes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                AssertNear(new Vector3(-7f + 2f * i, 0f, -10f), boxes[i].position);
+                Assert.Equal(90f, boxes[i].eulerAngles.y, 3);
+                AssertNear(new Vector3(2f, 1f, 0.5f), boxes[i].localScale);
+            }
+        }
+
+        /// <summary>
+        /// Steps into block A1, checks that it stays bare, and steps out again so that the next
+        /// Step(3) is a fresh entry.
+        /// </summary>
+        private void EnterAndFindNothing()
+        {
+            Step(3f);
+            // No children is also what a slow load looks like at first, so it gets three seconds.
+            Host.RunFor(3f);
+            Assert.Equal(0, Viewer.transform.childCount);
+            Step(-3f);
+        }
+
         [Fact]
         public void PackModelsArePlacedOnEnteringTheBlockWithinTheFrameBudget()
         {
             // Eight boxes at x -7, -5, …, 7, all turned 90 degrees.
-            Save(Enumerable.Range(0, 8).Select(i => Box(-7f + 2f * i, 90f)).ToArray());
+            Save(Row(8));
             StartCity();
             Step(3f);
             Host.RunUntil(() => Viewer.transform.childCount > 0);
@@ -92,6 +138,29 @@
             // The first box sits where it was saved, with the 90-degree yaw kept. Its scale of (2,
             // 2, 2) is divided by (1, 2, 4) to give (2, 1, 0.5).
             AssertNear(new Vector3(2f, 1f, 0.5f), first.localScale);
+            // The same holds for every other box, including those placed a frame later.
+            AssertRowShown(8);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 6)]
+        [InlineData(7, 6)]
+        public void ARowAroundTheFrameBudgetIsPlacedInFullAndOnlyOnce(int count, int inFirstFrame)
+        {
+            // One frame places up to six boxes: one is well below that, six just fits, and seven
+            // is the shortest row that needs a second frame.
+            Save(Row(count));
+            StartCity();
+            Step(3f);
+            Host.RunUntil(() => Viewer.transform.childCount > 0);
+            Assert.Equal(inFirstFrame, Viewer.transform.childCount);
+            Host.Frame();
+            AssertRowShown(count);
+
+            // Nothing is left over to be placed a second time.
+            Host.RunFor(3f);
+            AssertRowShown(count);
         }
 
         [Fact]
@@ -113,8 +182,7 @@
             // The sync is called directly because entering the collider again does not fetch the
             // changed data by itself. Re-entering afterwards replaces the old child with the two
             // new boxes.
-            UniTask sync = World.Constructions.SyncBlockData(1, "A1");
-            Host.RunUntil(() => sync.Status != UniTaskStatus.Pending);
+            SyncBlock();
             Step(-3f);
             Step(3f);
             // Unity reports a destroyed object as equal to null, so first == null confirms the old
@@ -132,13 +200,51 @@
         {
             Save(Box(0f));
             StartCity();
+            // The box has to be on record first, or finding no record later would prove nothing.
+            Host.RunUntil(() => World.Constructions.GetConstructionDto(1, "A1") != null);
             // A construction with a null building list is stored. The sync must still succeed and
             // then leave no construction recorded for zone 1, block A1.
             Store.SaveConstruction(new ServerConstruction("A1", null));
-            UniTask sync = World.Constructions.SyncBlockData(1, "A1");
-            Host.RunUntil(() => sync.Status != UniTaskStatus.Pending);
-            Assert.Equal(UniTaskStatus.Succeeded, sync.Status);
+            SyncBlock();
             Assert.Null(World.Constructions.GetConstructionDto(1, "A1"));
+            // The player has not been in the block yet, so the dropped box must not show up now.
+            EnterAndFindNothing();
+        }
+
+        [Fact]
+        public void ADroppedBlockIsShownAgainOnceItHasBuildings()
+        {
+            Save(Box(0f));
+            StartCity();
+            Host.RunUntil(() => World.Constructions.GetConstructionDto(1, "A1") != null);
+            Store.SaveConstruction(new ServerConstruction("A1", null));
+            SyncBlock();
+            // Entering while the block is bare must not keep it bare for the next visit.
+            EnterAndFindNothing();
+
+            Save(Box(-4f), Box(4f));
+            SyncBlock();
+            Assert.NotNull(World.Constructions.GetConstructionDto(1, "A1"));
+            Step(3f);
+            Host.RunUntil(() => Viewer.transform.childCount == 2);
+            Transform[] boxes = Viewer.transform.Cast<Transform>().OrderBy(box => box.position.x).ToArray();
+            AssertNear(new Vector3(-4f, 0f, -10f), boxes[0].position);
+            AssertNear(new Vector3(4f, 0f, -10f), boxes[1].position);
+        }
+
+        [Fact]
+        public void AnEmptyBuildingListShowsNothingUntilABuildingIsSaved()
+        {
+            // An empty list, unlike a null one, is a valid construction that has no buildings.
+            Save();
+            StartCity();
+            EnterAndFindNothing();
+
+            Save(Row(1));
+            SyncBlock();
+            Step(3f);
+            Host.RunUntil(() => Viewer.transform.childCount > 0);
+            AssertRowShown(1);
         }
 
         [Fact]
